Writing a module description to XML quietly changes the description itself. Every action ID below 100 is increased by the module number inside the in-memory action list, not just in the output. After saving, the object holds different IDs than before. For a module numbered below 100, each further save pushes the IDs up again: action 3 of module 40 comes out as 43, then 83, then 123. Saving should only read the description. Writing the same description any number of times should produce the same XML and leave its actions as they were.

ToXml builds a Model element and then walks AllAction to emit one Action element per entry. Inside that loop it checks `item.ActionID < 100` and, when true, runs `item.ActionID += ModelNum` before writing the attribute. The comment above that line says so openly: the sum is written back into the action object, so calling ToXml changes AllAction. That is the defect. Serialisation is a read of the instance, but here it is also a write.

The rule itself is sensible. IDs below 100 are module-local, and the module number turns them into program-wide IDs, so action 3 of module 1200 goes out as 1203. The problem is where the result goes. Because it lands in the action, the object the caller holds is different after saving, and the next save starts from the changed value.

For a module numbered 100 or more, the damage is limited to that first change. Take module 1200 with action 3. The first ToXml writes ID 1203 and leaves the action at 1203. A second call sees 1203, which is not below 100, so it writes 1203 again. The output is stable, but the in-memory action is no longer what the module declared. Any code that compares or looks up actions by their local number after a save gets the wrong answer. UIFactory also registers static instances found in module libraries, and those are probably shared objects, so one save would alter the registered description for everyone holding it.

For a module numbered below 100, the output itself drifts. Module 40, action 3: the first call writes 43 and stores 43. Since 43 is still below 100, the second call writes 83, and the third writes 123 and stops only because 123 reaches the bound. The same description saved three times gives three different files. That is plainly wrong.

The fix I want keeps the rule and the output of a first save exactly as today, and stops the write-back. I will compute the written ID from the action and ModelNum and use it only for the attribute value. The condition stays `ActionID < 100` and the sum stays `ActionID + ModelNum`. Negative IDs and 0 are still offset, and 100 and above are still written as they are. The attribute names ID, Name and Summmary are unchanged, so saved files keep their shape and FromXml reads them as before.

I am moving that calculation into a small private method that returns the written ID. I am also moving the construction of one Action element into a private method next to it. The loop in ToXml then just appends what that method returns. Splitting it out does two things. The rule for turning a local ID into a written one gets a single home with its own comment instead of living as an in-place mutation in a loop. And the element-building code clearly receives the action only to read it. Both methods are private, so nothing outside the class gains or loses a member.

One alternative is to keep the mutation but guard it, for example by remembering that the IDs were already offset. That would fix the drift for small module numbers, but the object would still change on the first save, and the class would gain hidden state that nothing else knows about. Another alternative is to clone AllAction before the loop. That needs a way to copy UIAction, which is not defined in this class, and it does more work than computing one integer per action. Computing the value without storing it is the smallest change that makes ToXml a pure read.

Another route is to make FromXml subtract the offset again, so that loaded and static instances both hold local IDs. That changes what FromXml returns. UIFactory feeds FromXml results straight into its registry, and whatever reads action IDs from there probably expects the full numbers it gets today. That is outside what this task asks for, so FromXml's parsing stays as it is. I only add a comment saying that the ID is kept as written, which for a module-local action already includes ModelNum.

There is an edge case I am deliberately not solving. When ModelNum is below 100, a written ID can itself be below 100. Module 40 writes action 3 as 43. If that XML is read back with FromXml, the action holds 43, and writing that object writes 83. The rule cannot tell a local 43 from a complete 43, and fixing that would mean changing which IDs end up in saved files. The task is about the same instance producing the same XML each time, and after this change it does: that loaded object writes 83 on every call, not 83, then 123.

Callers will notice one change. After ToXml returns, AllAction holds exactly the IDs it held before the call. Any code that saved a description and then relied on its actions now carrying full IDs would see local IDs instead. This probably still has to be checked wherever ToXml is called. Nothing in how UIFactory keys its registry or compares versions touches action IDs, so those paths are unaffected. The returned XML from a first call on a fresh description is byte-for-byte what it was.

Several comments become false or incomplete and need mending. The file header says ToXml writes a description back with the same names. I add that it only reads the instance, so writing the same description twice gives the same XML. The ToXml summary gets the same assurance about AllAction. The loop comment that says the sum is written back into the action object disappears along with the mutation, and its content moves to the new method's summary in corrected form. The ModelNum summary calls it the offset added to small action IDs in ToXml, so I refine that to say the offset is applied when writing and the actions keep their own IDs. AllAction itself has no documentation, so I give it a short summary stating that IDs below 100 are module-local and are offset only in the written XML.

The comment in the moved code that says FromXml reads the same Summmary attribute name still holds, so it travels with the attribute creation into the new method unchanged.

A test should pin down four things. First, module 1200 with one action of ID 3: ToXml writes ID="1203" and the action still reports 3 afterwards. Second, module 40 with action 3: three consecutive ToXml calls all write ID="43", and the action stays at 3. Third, an action with ID 150 is written as 150 under any module number. Fourth, a boundary pair, 99 and 100 in module 1200, should write 1299 and 100. A round-trip check is also worth keeping: the output of FromXml on a freshly written element should carry the offset IDs, and calling ToXml on the original again should produce identical XML to the first call.

Nothing else in the class depends on the loop's side effect. Equals compares only ModelNum and the property setters are plain, so making the write path side-effect free stays within ToXml and its new private helpers.

@@ -2,7 +2,8 @@
  * Describes one loadable UI module: where its type lives, plus its number, version, group, display
  * details, flags and list of actions. FromXml builds an instance from a Model element, and ToXml
  * writes one back with the same element and attribute names, so the written fields can be read
- * again. UIFactory uses FromXml when loading XML and also registers the static instances it finds
+ * again. ToXml only reads the instance, so writing the same description twice gives the same XML.
+ * UIFactory uses FromXml when loading XML and also registers the static instances it finds
  * in module libraries. Identity for IEquatable is the module number alone.
  */
 using System;
@@ -83,7 +84,7 @@
         /// <summary>
         /// Builds a Model element with the GroupName and Refer attributes, one child per written
         /// field, and an Actions list. The element is created by doc but not appended to it, so the
-        /// caller places it.
+        /// caller places it. The instance, including the IDs in AllAction, is left unchanged.
         /// </summary>
         public XmlElement ToXml(XmlDocument doc)
         {
@@ -129,27 +130,44 @@
             xmlModel.AppendChild(xmlActionName);
             foreach (var item in AllAction)
             {
-                // Action IDs below 100 are offset by ModelNum, so action 3 of module 1200 becomes
-                // 1203. The sum is written back into the action object itself, so calling ToXml
-                // changes AllAction.
-                if (item.ActionID < 100)
-                {
-                    item.ActionID += ModelNum;
-                }
-                XmlElement xmlAction = doc.CreateElement("Action");
-                XmlAttribute idAttr = doc.CreateAttribute("ID");
-                XmlAttribute nameAttr = doc.CreateAttribute("Name");
-                // FromXml reads this same attribute name, so both must change together.
-                XmlAttribute summaryAttr = doc.CreateAttribute("Summmary");
-                idAttr.Value = item.ActionID.ToString();
-                nameAttr.Value = item.ActionName;
-                summaryAttr.Value = item.ActionSummary;
-                xmlAction.Attributes.Append(idAttr);
-                xmlAction.Attributes.Append(nameAttr);
-                xmlAction.Attributes.Append(summaryAttr);
-                xmlActionName.AppendChild(xmlAction);
+                xmlActionName.AppendChild(CreateActionElement(doc, item));
             }
             return xmlModel;
+        }
+
+        /// <summary>
+        /// Returns the ID an action is written with. IDs below 100 are local to the module and are
+        /// offset by ModelNum, so action 3 of module 1200 becomes 1203; other IDs are written as
+        /// they are. The action itself is not changed, so the result is the same however often it
+        /// is asked for.
+        /// </summary>
+        int GetWrittenActionID(UIAction action)
+        {
+            if (action.ActionID < 100)
+            {
+                return action.ActionID + ModelNum;
+            }
+            return action.ActionID;
+        }
+
+        /// <summary>
+        /// Builds one Action element for the given action without modifying it. The element is
+        /// created by doc but not appended, so ToXml places it in the Actions list.
+        /// </summary>
+        XmlElement CreateActionElement(XmlDocument doc, UIAction action)
+        {
+            XmlElement xmlAction = doc.CreateElement("Action");
+            XmlAttribute idAttr = doc.CreateAttribute("ID");
+            XmlAttribute nameAttr = doc.CreateAttribute("Name");
+            // FromXml reads this same attribute name, so both must change together.
+            XmlAttribute summaryAttr = doc.CreateAttribute("Summmary");
+            idAttr.Value = GetWrittenActionID(action).ToString();
+            nameAttr.Value = action.ActionName;
+            summaryAttr.Value = action.ActionSummary;
+            xmlAction.Attributes.Append(idAttr);
+            xmlAction.Attributes.Append(nameAttr);
+            xmlAction.Attributes.Append(summaryAttr);
+            return xmlAction;
         }
 
         /// <summary>
@@ -220,7 +238,8 @@
                 {
                     UIAction action = new UIAction();
                     // Attributes["ID"] is null when the attribute is missing, which makes that
-                    // action throw; Name and Summmary fall back to empty strings.
+                    // action throw; Name and Summmary fall back to empty strings. The ID is kept
+                    // as written, which for a module-local action already includes ModelNum.
                     action.ActionID = Int32.Parse(xmlEle.Attributes["ID"].Value);
                     action.ActionName = xmlEle.GetAttribute("Name");
                     action.ActionSummary = xmlEle.GetAttribute("Summmary");
@@ -237,6 +256,10 @@
             return info;
         }
 
+        /// <summary>
+        /// Actions of the module. IDs below 100 are local to the module; ToXml offsets them by
+        /// ModelNum only in the written XML and leaves the values held here unchanged.
+        /// </summary>
         public List<UIAction> AllAction { get; set; }
 
         /// <summary>
@@ -317,8 +340,8 @@
         }
 
         /// <summary>
-        /// Serves as the registry key in UIFactory, the offset added to small action IDs in ToXml,
-        /// and the only field Equals compares.
+        /// Serves as the registry key in UIFactory, the offset added to small action IDs when ToXml
+        /// writes them (the actions keep their own IDs), and the only field Equals compares.
         /// </summary>
         int _ModelNum;
         /// <summary>
